Reading fire alarm loads for a device does work whose result is thrown away. When a connector's standby or alarm load follows a shared parameter, the stored number is still fetched and then discarded, and if both loads name the same parameter, the instance is searched for it twice. Asking for a family's connector loads also assembles a list even when there is nothing to put in it. These reads probably repeat for every device on a circuit or panel, so the waste adds up on large models. Make them cheaper, with the same loads, values and nulls returned as today.

The cost I care about is the one paid per device. Circuit asks GetFireLoadFromInstance for a device and a connector description, and Battery asks GetFireFamilyLoadsFromInfoFamily for a device and a family type. Both probably sit in loops over all devices of a circuit or a panel, so a small amount of waste inside them is multiplied by the size of the model. Neither method keeps its own result, which means that whatever they do needlessly is done again on the next call.

ReadSetting runs twice for each connector, once for standby and once for alarm. Each run builds three keys through DMInstanceLoad.GetFireKey and makes three reads on the stored info: the mode, the shared parameter name and the value. Only afterwards does it compare the mode with FamilyFields.Values.iUseSharedParameter, and in that mode it overwrites the value it has just read. The key and the read for that value are therefore wasted every time a load follows a shared parameter.

In the same mode the method calls fi.LookupParameter with the stored name. That is a search by name through the Revit API on the instance, and I expect it to be the most expensive step in the method. The standby and alarm runs know nothing of each other, so if a user points both loads at one parameter, the same search on the same instance happens twice within one call and gives the same answer.

GetFireFamilyLoadsFromInfoFamily has a smaller problem of the same kind. It pipes the family rows through Select and ToList and only then looks at the count, returning null if it is zero. For a family without described connectors it sets up the pipeline and an empty list purely to drop them. For a family that has some, the number of loads is known before the first one is built, yet nothing in the method uses that.

For the stored value, the cure is to decide on the mode first and read the number only in the branch that uses it. The mode and the name are still read in every mode, because the returned LoadSetting carries both regardless, and a caller may rely on the name being there even when the mode is something else. This leaves the other modes exactly as they are: three keys, three reads, the stored number returned.

For the double lookup, I let the two readings of one GetFireLoadFromInstance call share what the first search found. Two locals hold the last name searched and the number it gave, and they are handed by reference to both ReadSetting calls. I prefer that to a longer-lived store keyed by instance and name. Such a store would need clearing whenever someone edits a parameter in Revit, and a forgotten clear would give wrong load figures. Locals that die with the call cannot go stale, and they cover the one repetition that these lines show.

I also consider resolving both parameters after the two settings are built, by assigning Value on the finished objects. That would spread one decision over two methods and lean on LoadSetting being changeable after construction, whereas today it is only ever filled in its initializer here. Passing the two locals keeps each setting complete when ReadSetting returns it. The search itself moves into a small private method, ReadSharedParameter, so that the rules for a missing name, a missing parameter and a wrong storage type stay in one place.

Take a connector with both modes on shared parameter, both names "Device Current", and a double parameter of that name holding 0.04. Under the present lines this costs six keys, six stored reads and two parameter searches, and both values come out as 0.04. Under the new lines it costs four keys, four stored reads and one search, and both values are still 0.04. If alarm names "Alarm Current" instead, the names differ, so two searches take place as now, and the saving is the two unused stored reads.

The failures need the same care as the successes. If "Device Current" does not exist on the instance, or exists but holds text, the first search records the name together with null, and alarm takes that null over without searching again. Both loads therefore end with a null value, as they do today. An empty or missing name returns null before anything is recorded, so it can never match the initial null of the remembered name, nor disturb a name that is already remembered. Names are compared with plain string equality, so two spellings that differ only in case are still searched separately.

For the family loads, I take the rows first, return null at once when there are none, and otherwise fill a list created with the right capacity. With three rows the caller gets three loads in row order, as before; with zero rows it gets null, as before, but no list is created on the way. I do not hand out one prepared list of loads to everybody, although that would save more. Callers get fresh CustomConnectorLoad objects today and may well change them, for example while a user edits an instance, and shared objects would let one device's edit leak into another's.

One thing shifts slightly. In shared-parameter mode the stored number is not touched at all any more, so an unreadable one could not cause trouble there. I take GetDouble to be a plain read without side effects, which still has to be checked, though nothing in this use suggests otherwise. The public signatures stay as they are, so Battery, Circuit and the edit view models need no change. The opening comment says that the stored value is replaced by the parameter's value, which stops being accurate, so it has to describe the choice instead.

Tests should pin the results down rather than the speed. Worth covering are a connector in a stored-value mode, one with both loads on the same parameter, one with two different parameters, one whose common parameter is missing, and one whose common parameter is not a double. In each, the mode, value and name of both loads must match what comes out today. For the family side, a family with several described connectors must give loads in row order, a family with none must give null, and two calls in a row must return distinct objects.

@@ -4,8 +4,9 @@
  * description. GetFireFamilyDataFromInfoFamily builds the family rows and caches them per family
  * and type in a static dictionary shared by all callers until ClearFireFamilyCache runs.
  * GetFireFamilyLoadsFromInfoFamily turns those rows into CustomConnectorLoad objects.
- * GetFireLoadFromInstance reads standby and alarm through ReadSetting, which replaces the stored
- * value by the instance parameter's value when the mode asks for a shared parameter.
+ * GetFireLoadFromInstance reads standby and alarm through ReadSetting, which takes either the
+ * stored value or, when the mode asks for a shared parameter, the instance parameter's value.
+ * Both readings share one parameter lookup when they name the same parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +75,23 @@
         /// <summary>The family's connector loads for a family type, or null when it has none.</summary>
         public static List<CustomConnectorLoad> GetFireFamilyLoadsFromInfoFamily(FamilyInstance fi, int ixFamilyType)
         {
-            var loads = GetFireFamilyDataFromInfoFamily(fi, ixFamilyType).Select(d => new CustomConnectorLoad(d.Description, d.IxFamilyConnector)
-            {
-                StandByLoad = new CustomConnectorLoad.LoadSetting { Setting = d.iStandbyLoadMode, Value = d.dStandbyLoadDefault, SharedParameter = d.sStandbyLoad_SharedParameter },
-                AlarmLoad = new CustomConnectorLoad.LoadSetting { Setting = d.iAlarmLoadMode, Value = d.dAlarmLoadDefault, SharedParameter = d.sAlarmLoad_SharedParameter },
-            }).ToList();
+            List<FireFamilyConnectorData> rows = GetFireFamilyDataFromInfoFamily(fi, ixFamilyType);
             // Null rather than an empty list when there are no described connectors, which
             // includes a null instance or a null family.
-            return loads.Count > 0 ? loads : null;
+            if (rows.Count == 0) return null;
+
+            // The rows are shared by all callers, the loads are not: every call builds its own, so
+            // a caller may change them freely.
+            var loads = new List<CustomConnectorLoad>(rows.Count);
+            foreach (FireFamilyConnectorData d in rows)
+            {
+                loads.Add(new CustomConnectorLoad(d.Description, d.IxFamilyConnector)
+                {
+                    StandByLoad = new CustomConnectorLoad.LoadSetting { Setting = d.iStandbyLoadMode, Value = d.dStandbyLoadDefault, SharedParameter = d.sStandbyLoad_SharedParameter },
+                    AlarmLoad = new CustomConnectorLoad.LoadSetting { Setting = d.iAlarmLoadMode, Value = d.dAlarmLoadDefault, SharedParameter = d.sAlarmLoad_SharedParameter },
+                });
+            }
+            return loads;
         }
 
         /// <summary>
@@ -91,33 +101,58 @@
         public static CustomConnectorLoad GetFireLoadFromInstance(FamilyInstance fi, DMElementInfo infoInstance, string connectorDescription)
         {
             if (fi == null || infoInstance == null || connectorDescription == null) return null;
+            // The last shared parameter looked up and its number. Standby and alarm often follow the
+            // same parameter, and the second reading then takes the number over from the first.
+            string lookedUpName = null;
+            double? lookedUpValue = null;
             // Index 0 because instance settings are found by connector description, not by
             // connector number.
             var load = new CustomConnectorLoad(connectorDescription, 0)
             {
                 StandByLoad = ReadSetting(fi, infoInstance, connectorDescription,
-                    SharedInstanceFields.iStandbyLoad, SharedInstanceFields.dStandbyLoad, SharedInstanceFields.sStandbyLoad_SharedParameter),
+                    SharedInstanceFields.iStandbyLoad, SharedInstanceFields.dStandbyLoad, SharedInstanceFields.sStandbyLoad_SharedParameter,
+                    ref lookedUpName, ref lookedUpValue),
                 AlarmLoad = ReadSetting(fi, infoInstance, connectorDescription,
-                    SharedInstanceFields.iAlarmLoad, SharedInstanceFields.dAlarmLoad, SharedInstanceFields.sAlarmLoad_SharedParameter),
+                    SharedInstanceFields.iAlarmLoad, SharedInstanceFields.dAlarmLoad, SharedInstanceFields.sAlarmLoad_SharedParameter,
+                    ref lookedUpName, ref lookedUpValue),
             };
             return load;
         }
 
-        private static CustomConnectorLoad.LoadSetting ReadSetting(FamilyInstance fi, DMElementInfo info, string description, string iKey, string dKey, string sKey)
+        private static CustomConnectorLoad.LoadSetting ReadSetting(FamilyInstance fi, DMElementInfo info, string description, string iKey, string dKey, string sKey,
+            ref string lookedUpName, ref double? lookedUpValue)
         {
             // A connector whose mode was never stored reads FamilyFields.Values.iDefault.
             int mode = info.GetInt(DMInstanceLoad.GetFireKey(description, iKey), FamilyFields.Values.iDefault);
             string shared = info.GetString(DMInstanceLoad.GetFireKey(description, sKey));
-            double? value = info.GetDouble(DMInstanceLoad.GetFireKey(description, dKey));
+            // The stored value is read only in the modes that use it. The parameter name is
+            // returned in every mode.
+            double? value;
             if (mode == FamilyFields.Values.iUseSharedParameter)
             {
-                // In shared-parameter mode the stored value is discarded. The value becomes the
-                // instance parameter's number when the named parameter exists and holds a double,
-                // and null otherwise. The parameter name is returned in every mode.
-                Parameter p = string.IsNullOrEmpty(shared) ? null : fi.LookupParameter(shared);
-                value = p != null && p.StorageType == StorageType.Double ? p.AsDouble() : (double?)null;
+                value = ReadSharedParameter(fi, shared, ref lookedUpName, ref lookedUpValue);
+            }
+            else
+            {
+                value = info.GetDouble(DMInstanceLoad.GetFireKey(description, dKey));
             }
             return new CustomConnectorLoad.LoadSetting { Setting = mode, Value = value, SharedParameter = shared };
         }
+
+        /// <summary>
+        /// The instance parameter's number when the named parameter exists and holds a double, and
+        /// null otherwise. The ref arguments carry the last name looked up on this instance and
+        /// what it gave, null included, so the same name is not looked up again.
+        /// </summary>
+        private static double? ReadSharedParameter(FamilyInstance fi, string name, ref string lookedUpName, ref double? lookedUpValue)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            if (name == lookedUpName) return lookedUpValue;
+
+            Parameter p = fi.LookupParameter(name);
+            lookedUpName = name;
+            lookedUpValue = p != null && p.StorageType == StorageType.Double ? p.AsDouble() : (double?)null;
+            return lookedUpValue;
+        }
     }
 }
